The fake matching server in the online tests can only ever answer 200 with the current player list, so nothing covers a server that answers with an error status. The only failure case is a dropped connection. An empty player list is not covered either. The request log and the scripted answer are also shared with the server thread without any synchronisation, while the assertions enumerate the log. I want the tests to be able to script the HTTP status of each reply and to read the requests safely. I also want cases that pin down what an error status and an empty list lead to.

Today the test class runs a real HttpListener on a loopback port. The Serve thread loops on GetContext, appends the query string of each request to `_requests`, and writes `_answer` as the body. Recruit assigns `_answer` and then runs frames until `_recruited` moves. The response status is never set, so every answer the game sees is a 200. The only failure path the tests reach is `FailedRequestIsLoggedAndARetryRecruitsOnce`. It stops the listener so the pending request fails at the connection level. That leaves a real gap. A matching server that is up but answers 500 with a body is a different situation from a refused connection. Whether ServerMessenger looks at the status at all, or parses whatever body arrives, is currently untested.

The second weakness is shared state. `_requests` is a plain List that the Serve thread adds to. The test thread meanwhile hands the same list to `Assert.Equal`, which enumerates it, or reads its `Count`. `_answer` is a plain field written on the test thread and read on the server thread. Nothing orders those accesses. A late request arriving while an assertion enumerates the list can throw "collection was modified", and a stale answer read is possible in principle. In a test harness that is exactly the kind of intermittent failure nobody can reproduce. Once I add a second piece of scripted state, the status, this needs fixing properly.

I want one lock object guarding `_requests`, `_answer` and the new `_status`. Serve takes the lock once per request. Inside it, it records the query and copies the answer and status into locals. Outside the lock it does the slow work: it sets `context.Response.StatusCode` and writes the body. The order matters. HttpListenerResponse sends its headers on the first write to OutputStream, and assigning StatusCode afterwards throws. So the status is assigned before the body is encoded and written. I will say that in a comment, because it is easy to reorder by accident.

The test side gets three small helpers. `Reply(status, answer)` sets both fields under the lock. `Requests()` returns an array snapshot under the lock. Assertions then compare against a frozen copy instead of a live list. A `PlayerList` helper builds the `{"player":[...]}` text that Recruit currently inlines, so a test scripting an error reply can reuse exactly the same body format. I considered a queue of scripted replies, one per request. But every test here sends its requests one recruit at a time and sets the reply just before the frames that trigger it. A single "current reply" matches how the existing comment already describes `_answer` ("read per request, so it must be set before the frames that send the request"). A queue would add a rule about what happens when it runs dry that no test needs.

The frame-running loop appears twice, in Recruit with a 500-frame limit and in the failed-request test with a 200-frame limit. Each time it is the same body: sleep 10 ms, then `EngineHost.RunFrame(1f / 60)`. The new error-status test needs the same loop a third time. So I fold it into `RunFramesUntil(done, frames)`, which stops as soon as `done()` holds or the frame budget runs out. The limits stay as they are: 500 in Recruit, 200 while waiting for the failure message. `Func` comes from System, which the file already imports, so no new using is needed.

Recruit keeps its signature and its exactly-one-event check. It now calls `Reply(200, PlayerList(players))`, captures `_recruited`, and runs frames until the count differs. Only the test thread touches `_recruited`: the Recruited handler fires inside RunFrame. So it stays outside the lock, and the `Assert.Equal(recruited + 1, _recruited)` guard against duplicate recruits is unchanged.

The existing assertions that read `_requests` switch to the snapshot. In `ThreeServerPlayersAreJoinedByTwoLocalOnes`, the expected single query `?replayDataKey=ReplayData_0_1&count=5` is now compared against `Requests()`. In the second-race test, `_requests.Count` becomes `Requests().Length` and is still expected to be 2. Nothing is loosened: the same values are checked against a copy that cannot change underneath the assertion.

The first new case sends an empty player list. Its expected query is the same single `?replayDataKey=ReplayData_0_1&count=5` as in the three-player test, since both are the first recruit after the build. The file header says local opponents fill the slots the server leaves. With zero server players, that should mean five local opponents, probably all drawn from the same pool the other tests check: levels 5 to 50 and records 31 to 36 s, because the gold is not raised here. That pool is probably large enough for five. The record test with one server player already sees four local opponents in that range. If the local side cannot fill all five, this test is where it shows.

The second new case is the reason for the status. It scripts `Reply(500, PlayerList(Player("A"), Player("B"), Player("C")))` before any frame runs. The build has already started the first recruit, so the first frames send that request. Under the present lines the same body would always go out as a 200, and the game would recruit A, B and C behind two local opponents. Under the new lines the response carries 500. The body still holds three perfectly valid players, which is deliberate. If ServerMessenger ignored the status and parsed the body anyway, `_recruited` would become 1 and the test would catch it. If the status is honoured, an error status is probably reported through the same path as a dropped connection. The test then waits up to 200 frames for "Request failed" and expects `ServerMessenger - Request failed` in Output, `_recruited` still at 0, and exactly one request in the snapshot. That the message text is shared between a connection failure and an HTTP error is an inference I still have to check against ServerMessenger. The test will say so plainly if it differs.

After the failure the test does what the connection-failure test does. It calls `Recruit()` on the participation manager, then `Recruit(Player("A"), Player("B"), Player("C"))` with the now-200 reply. It expects the last three nicknames to be A, B, C, and two requests in total. This also checks that a failed attempt leaves no half-built state. A retry that produced extra or missing opponents would show up in the nickname check or in the one-event assertion inside Recruit.

The connection-failure test only changes its loop to `RunFramesUntil(() => Output.Contains("Request failed"), 200)`. It still restarts the listener, starts a fresh Serve thread and checks that a retry yields five opponents. The restarted thread uses the same lock and fields, so nothing else in that test has to change.

The header comment describes the old arrangement: each test "sets _answer", and Serve returns "that answer". I rewrite it to say that each test scripts a status and a JSON player list, that Recruit scripts a 200, and that the shared request log and reply are only touched under the lock. The comment inside Serve is updated the same way. Dispose needs nothing new: closing the listener still makes GetContext throw one of the two exceptions the loop catches. No lock is held across GetContext, so it cannot deadlock at shutdown.

Edge cases I checked in the new lines: `Reply` is always called with a non-null body, as Recruit and the error test both build one, so `Encoding.UTF8.GetBytes(answer)` behaves exactly as before. The status field starts at 200, so any test that never calls Reply with another status gets the same answers as today. And `Requests()` copies into an array, so `Assert.Single` and `Assert.Equal` on it are stable even if a late request lands afterwards.

@@ -1,9 +1,11 @@
 /*
- * Each test sets _answer to a JSON player list. The background Serve thread records the query
- * string of each request and returns that answer, and Recruit runs frames until the Recruited
+ * Each test scripts the reply of the matching server: an HTTP status and a JSON player list. The
+ * background Serve thread records the query string of each request and answers with the reply
+ * scripted at that moment, and Recruit scripts a 200 reply and runs frames until the Recruited
  * event fires once. The assertions then read the ParticipantData of each replayer. When fewer than
  * five server players arrive, local opponents take the first slots; more than five are cut to the
- * first five.
+ * first five. The recorded requests and the scripted reply are shared with the Serve thread and
+ * are only touched under _gate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
 public class OnlineTests : SceneTest
 {
     private readonly HttpListener _listener = new HttpListener();
+    /// <summary>
+    /// Guards _requests, _answer and _status, which the Serve thread and the test thread share.
+    /// </summary>
+    private readonly object _gate = new object();
     private readonly List<string> _requests = new List<string>();
     private string _answer;
+    private int _status = 200;
     /// <summary>
     /// Counts Recruited events; Recruit compares it before and after to know that a recruit has
     /// finished.
@@ -61,16 +68,66 @@
             while (true)
             {
                 HttpListenerContext context = _listener.GetContext();
-                _requests.Add(context.Request.Url.Query);
-                // _answer is read per request, so it must be set before the frames that send the
-                // request.
-                byte[] body = Encoding.UTF8.GetBytes(_answer);
+                string answer;
+                int status;
+                // The reply is read per request, so Reply must be called before the frames that
+                // send the request.
+                lock (_gate)
+                {
+                    _requests.Add(context.Request.Url.Query);
+                    answer = _answer;
+                    status = _status;
+                }
+                // The status is set before the body, since the first write sends the headers.
+                context.Response.StatusCode = status;
+                byte[] body = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         }
         catch (HttpListenerException) { }
         catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Scripts the status and body of every following answer until the next call.
+    /// </summary>
+    private void Reply(int status, string answer)
+    {
+        lock (_gate)
+        {
+            _status = status;
+            _answer = answer;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the query strings received so far, safe to assert on while Serve runs.
+    /// </summary>
+    private string[] Requests()
+    {
+        lock (_gate)
+        {
+            return _requests.ToArray();
+        }
+    }
+
+    private static string PlayerList(params string[] players)
+    {
+        return "{\"player\":[" + string.Join(",", players) + "]}";
+    }
+
+    /// <summary>
+    /// Runs frames with 10 ms sleeps, which give the server thread time to answer, until done
+    /// holds or the frames run out.
+    /// </summary>
+    private void RunFramesUntil(Func<bool> done, int frames)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++)
+        {
+            Thread.Sleep(10);
+            EngineHost.RunFrame(1f / 60);
+        }
     }
 
     private static string Recording(params short[] values)
@@ -94,15 +151,10 @@
 
     private List<ParticipantData> Recruit(params string[] players)
     {
-        _answer = "{\"player\":[" + string.Join(",", players) + "]}";
+        Reply(200, PlayerList(players));
         int recruited = _recruited;
-        // Up to 500 frames with 10 ms sleeps give the server thread time to answer. The loop stops
-        // as soon as the count moves.
-        for (int frame = 0; frame < 500 && _recruited == recruited; frame++)
-        {
-            Thread.Sleep(10);
-            EngineHost.RunFrame(1f / 60);
-        }
+        // Up to 500 frames; the loop stops as soon as the count moves.
+        RunFramesUntil(() => _recruited != recruited, 500);
         // Exactly one new Recruited event is required, so a duplicate recruit fails here.
         Assert.Equal(recruited + 1, _recruited);
         return Get<RaceParticipationManager>("participants").GetReplayerList()
@@ -114,7 +166,7 @@
     {
         List<ParticipantData> opponents = Recruit(Player("A"), Player("B"), Player("C"));
 
-        Assert.Equal(new[] { "?replayDataKey=ReplayData_0_1&count=5" }, _requests);
+        Assert.Equal(new[] { "?replayDataKey=ReplayData_0_1&count=5" }, Requests());
         Assert.Equal(5, opponents.Count);
         Assert.Equal(new[] { "A", "B", "C" }, opponents.Skip(2).Select(o => o.nickname));
         // The two local opponents come first, with levels 5 to 50 and records 31 to 36 s. A server
@@ -134,6 +186,17 @@
     }
 
     [Fact]
+    public void EmptyPlayerListIsFilledWithFiveLocalOpponents()
+    {
+        List<ParticipantData> opponents = Recruit();
+
+        Assert.Equal(new[] { "?replayDataKey=ReplayData_0_1&count=5" }, Requests());
+        Assert.Equal(5, opponents.Count);
+        Assert.All(opponents, o => Assert.InRange(o.level, 5, 50));
+        Assert.All(opponents, o => Assert.InRange(o.record, 31f, 36f));
+    }
+
+    [Fact]
     public void RichPlayerMeetsAFastLocalOpponentFirst()
     {
         PlayerPrefs.SetFloat("Gold", 1100001f);
@@ -181,7 +244,7 @@
         // A second race after HideResultScreen replaces the five opponents rather than adding to
         // them, and it sends one new request.
         Assert.All(new[] { 1, 2, 3, 4, 5 }, id => Assert.NotNull(participants.GetReplayerByID(id)));
-        Assert.Equal(2, _requests.Count);
+        Assert.Equal(2, Requests().Length);
     }
 
     [Fact]
@@ -207,11 +270,7 @@
         // With the listener stopped, the pending request fails and Serve's thread ends on the
         // exception. That is why a new thread is started when the listener comes back.
         _listener.Stop();
-        for (int frame = 0; frame < 200 && !Output.Contains("Request failed"); frame++)
-        {
-            Thread.Sleep(10);
-            EngineHost.RunFrame(1f / 60);
-        }
+        RunFramesUntil(() => Output.Contains("Request failed"), 200);
 
         Assert.Contains("ServerMessenger - Request failed", Output);
         Assert.Equal(0, _recruited);
@@ -220,6 +279,23 @@
         new Thread(Serve) { IsBackground = true }.Start();
         Get<RaceParticipationManager>("participants").Recruit();
         Assert.Equal(5, Recruit(Player("A"), Player("B"), Player("C")).Count);
+    }
+
+    [Fact]
+    public void ErrorStatusIsLoggedAsAFailedRequestAndItsBodyIsIgnored()
+    {
+        // The body holds three valid players, so a recruit here would mean the status was ignored.
+        Reply(500, PlayerList(Player("A"), Player("B"), Player("C")));
+        RunFramesUntil(() => Output.Contains("Request failed"), 200);
+
+        Assert.Contains("ServerMessenger - Request failed", Output);
+        Assert.Equal(0, _recruited);
+        Assert.Single(Requests());
+
+        Get<RaceParticipationManager>("participants").Recruit();
+        List<ParticipantData> opponents = Recruit(Player("A"), Player("B"), Player("C"));
+        Assert.Equal(new[] { "A", "B", "C" }, opponents.Skip(2).Select(o => o.nickname));
+        Assert.Equal(2, Requests().Length);
     }
 
     public override void Dispose()
